A RelayCommand built from an asynchronous function stays available while the work it started is still going. Pressing the button again starts a second overlapping run, and each view model that cares has to keep its own busy flag and refresh the command by hand. It should be possible to ask a command, when creating it, to be unavailable until its asynchronous work has ended, whether that work succeeds or fails. Bound controls should follow without extra calls. Commands that do not ask for this, and commands that run a plain action, must behave exactly as today.

CanExecute answers only from the optional condition, or true when there is none. Execute hands the asynchronous function to TaskPipe.Run and returns. Nothing in the command remembers that a run was started, so neither method can tell an idle command from one whose task is still pending. For work that talks to a server or writes files, a double click therefore means two runs at once.

A view model can work around this today with its own flag, a condition that reads it, and a TryDispatchCanExecuteChanged call at the start and the end. The bookkeeping is identical each time, and forgetting the final call leaves a button greyed out. The command already owns both the function and the notification, so it is the right place to track the run.

I make it an opt-in init property, BlocksWhileRunning, false by default. Blocking every asynchronous command would change what existing callers get, and some commands may well be meant to overlap. Another optional constructor argument would also work, but the two constructors differ only in their delegate type, and callers mostly pass a single method group or lambda. I would rather leave their overload resolution alone. A property set in the object initializer also reads better than a bare true after a condition.

The running state has to feed the same answer in two places: CanExecute, which stores it in _lastCanExecute, and TryRaiseCanExecuteChanged, which compares against the stored value. Today each spells out the condition separately. If only one of them learned about the running flag, the comparison would be wrong, so both go through one helper, IsExecutable, which is false during a tracked run and otherwise gives the condition's answer or true. Without the option the flag is never set, and the result is what the old expression gives.

Take a command with no condition whose function awaits for two seconds, with a bound button that has already asked once, so _lastCanExecute is true. Under the present lines, a second Execute after one second calls TaskPipe.Run again, and CanExecute still returns true. With the option set, the first Execute marks the command as running and TryRaiseCanExecuteChanged sees true against false and raises the event; the button asks again and gets false. A second Execute after one second returns at once. When the function ends the flag clears, false is compared with true, and the event is raised again.

Execute needs its own guard besides CanExecute, because code can call Execute directly and an input event may already be queued before the button is disabled. The ignored call is silent, and the property's comment says so. Execute still does not consult the condition itself, as now; the guard concerns only the run in progress. The check and the set are not atomic, which I accept because commands are normally executed from the UI thread.

The end of the run is handled in a finally block around the awaited function, so a failure releases the command as well and the exception still travels on to TaskPipe through the returned task. The continuation may resume on another thread, so the final notification uses TryDispatchCanExecuteChanged, which goes through the view models' dispatcher when there is one, and the flag is volatile. I raise the first notification after handing the work over rather than before. If a handler or the condition throws at that point, the run is already under way and will clear the flag, so the command cannot get stuck. A function that completes synchronously also causes no needless disabling and enabling, provided TaskPipe.Run invokes it inline, which it probably does but which I have to check.

If the condition is false when the run ends, IsExecutable stays false, the comparison finds no difference, and no event is raised; the later refresh by the view model works as before. If nobody asked CanExecute during the run, _lastCanExecute is still true and the ending raises nothing, which is right because nobody was told otherwise. For a command built from an Action the property has no effect, since Execute has finished by the time it returns. The class comment claims that a command without a condition can always execute, which is no longer true with the option, so it has to mention it.

Tests should use a TaskCompletionSource as the function's task. They should pin that a second Execute does not invoke the function while the first is pending, that CanExecute is false until completion and true afterwards, and that a faulted task releases the command too. With a listener that asks CanExecute on each event, exactly two events should arrive. One more test should confirm that without the option two Execute calls still invoke the function twice and CanExecute stays true.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Runs an action, or an asynchronous function whose failure goes to <see cref="TaskPipe"/>.
-/// Without a condition it can always execute.
+/// Without a condition it can always execute, unless <see cref="BlocksWhileRunning"/> is set
+/// and its asynchronous function is still running.
 /// </summary>
 public class RelayCommand : IRelayCommand
 {
@@ -26,6 +27,9 @@
     private readonly Func<Task>? _executeAsync;
     private readonly Func<bool>? _canExecute;
     private bool _lastCanExecute = true;
+
+    // Set only with BlocksWhileRunning; may be cleared on another thread than the one that set it.
+    private volatile bool _isRunning;
 
     public RelayCommand(Action execute, Func<bool>? canExecute = null)
     {
@@ -39,13 +43,22 @@
         _canExecute = canExecute;
     }
 
+    /// <summary>
+    /// When set, the command cannot execute again until the asynchronous function it started has
+    /// completed or failed; a call of Execute in the meantime is ignored.
+    /// It has no effect on a command that runs an action.
+    /// </summary>
+    public bool BlocksWhileRunning { get; init; }
+
     public event EventHandler? CanExecuteChanged;
 
-    public bool CanExecute(object? parameter) => _lastCanExecute = _canExecute?.Invoke() ?? true;
+    public bool CanExecute(object? parameter) => _lastCanExecute = IsExecutable();
 
     public void Execute(object? parameter)
     {
-        if (_executeAsync is not null)
+        if (_executeAsync is not null && BlocksWhileRunning)
+            RunBlocking(_executeAsync);
+        else if (_executeAsync is not null)
             TaskPipe.Run(_executeAsync);
         else
             _execute!();
@@ -53,7 +66,7 @@
 
     public void TryRaiseCanExecuteChanged()
     {
-        if (_lastCanExecute != (_canExecute?.Invoke() ?? true))
+        if (_lastCanExecute != IsExecutable())
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -63,6 +76,33 @@
             TryRaiseCanExecuteChanged();
         else
             ViewModelBase.Dispatcher.Run(TryRaiseCanExecuteChanged);
+    }
+
+    private bool IsExecutable() => !_isRunning && (_canExecute?.Invoke() ?? true);
+
+    private void RunBlocking(Func<Task> executeAsync)
+    {
+        if (_isRunning)
+            return;
+
+        Func<Task> tracked = async () =>
+        {
+            try
+            {
+                await executeAsync();
+            }
+            finally
+            {
+                _isRunning = false;
+                TryDispatchCanExecuteChanged();
+            }
+        };
+
+        _isRunning = true;
+        TaskPipe.Run(tracked);
+
+        // Raised after the start, so that a throwing handler cannot leave the command blocked.
+        TryRaiseCanExecuteChanged();
     }
 }
 
